The simulator's amounts do not look the same everywhere. Capital, interest and total debt normally show as "1,234.50". In three situations a bare "0" appears instead of "0.00": before any date is chosen, when a credit balance wipes out the interest, and when there is no schedule. That contradicts the formatting rule the class documents.

The total debt also depends on turning the displayed texts back into numbers, which is fragile. The three figures should be formatted one way, and the total should come from the amounts themselves.

Today each of the three date cases in CambiarFechaMaxima writes SaldoCapital and Intereses directly as formatted strings while it computes them. At the end, TotalDeuda is built by running Convert.ToDecimal over those two strings with InvariantCulture, adding them, and formatting the result again. The numbers the cases work out therefore exist only briefly as decimals. What survives to the end of the method is text.

The visible symptom is the bare "0". The constructor seeds _totalDeuda, _intereses and _saldoCapital with "0". The first case sets Intereses = "0" when the interest total is below saldoFavor. The no-schedule branch of the second case sets SaldoCapital = "0". Every other assignment uses "#,##0.00". The field comment claims every simulator figure is formatted that way, so the labels can show "0" beside "980.00" and the comment is simply wrong about it.

The round trip is the quieter problem. It works today only because both sides happen to use InvariantCulture and a format whose separators Convert.ToDecimal accepts. If someone changes the display format or culture in one place and not the other, TotalDeuda breaks. Under a culture with a comma decimal separator, "1,234.50" would no longer read back as 1234.50. The string-building also makes the first and third cases set SaldoCapital twice when the credit checks later replace it. That raises two change notifications for one result. The "#,##0.00" plus InvariantCulture pair is also repeated at every assignment.

I want each case to produce numbers and the view to receive text exactly once. I will declare two locals, saldoCapitalSimulado and interesesSimulados, just before the three cases. Every place that now assigns SaldoCapital or Intereses will assign the matching decimal instead, keeping its existing decimal.Round(..., 2). After the if/else chain I will publish SaldoCapital, Intereses and TotalDeuda in that same order. All three go through one private static helper, FormatearMonto, which holds the format and culture. TotalDeuda becomes FormatearMonto(decimal.Round(saldoCapitalSimulado + interesesSimulados, 2)). The constructor defaults use the same helper, so the initial state reads "0.00".

I considered two smaller alternatives. One is to swap the three "0" literals for "0.00". That fixes the symptom but keeps the parse-back and the scattered format strings, so the next hard-coded literal would reintroduce the problem. The other is to make the properties decimal and format in the view. That changes the types the XAML binds to, and the page sets labels such as TextoFecha from these string properties. Keeping the public properties as strings, with the same names, leaves the page untouched.

I declare the two locals without initializers on purpose. The C# definite-assignment rules then force every path through the three cases to set both before publication. Here is how each path does that. The first case sets the capital immediately and the interest in both arms of its saldoFavor test. The scheduled arm of the second case sets the capital from the server capital plus capitalPorVencer plus capitalCorridoNeto, and sets the interest at its end. Its no-schedule arm sets both. The third case sets the capital first and the interest last. If a future edit adds a branch that forgets one of the amounts, the build fails instead of showing a stale figure.

The numbers do not move. Each amount is already rounded to two places before it is formatted today. Formatting a two-decimal value with "#,##0.00" and parsing it back with the same culture gives the same value. Summing the decimals directly therefore gives exactly what the parse-back gave. The overwrite logic also stays the same. In the first case, difSaldoFavor still lowers the capital to decimal.Round(Financiamiento.SaldoCapital - difSaldoFavor, 2). In the second and third cases, the saldoFavorNeto checks still replace the capital with decimal.Round(capitalPorVencer - saldoFavorNeto, 2). Those assignments now go to the local instead of the property.

Here is the first case under the scenario its own comment describes. Financiamiento.SaldoCapital is 1000, the rounded interest total is 30 and saldoFavor is 50. Today that yields SaldoCapital "980.00", Intereses "0" and TotalDeuda "980.00", parsed from the two texts. With the change it yields "980.00", "0.00" and "980.00". Only the interest text differs.

The second example uses the no-schedule arm. Take a server reply of Intereses 20 and SaldoCapital 500, with interesHastaCuota 5 and moraProximaCuota 1. Today the view gets SaldoCapital "0", Intereses "526.00" and TotalDeuda "526.00". Afterwards it gets "0.00", "526.00" and "526.00".

Notification order stays SaldoCapital, then Intereses, then TotalDeuda. All three now fire after the computation and just before VerInfo and the audit call. The first and third cases no longer announce Financiamiento.SaldoCapital and then replace it. All three publications sit inside the OK branch, where the TotalDeuda assignment already was. On any other status the previous amounts still stay on screen, as the method summary promises.

Negative capital is possible when saldoFavorNeto exceeds capitalPorVencer, and it keeps working. Such a value formats as, for example, "-20.00". Today's parse of "-20.00" gave the same number, so the total matches. The unused Decimal d lines in the first and third cases are not part of this and stay. Two comments become false and need mending: the header sentence saying TotalDeuda is parsed back from the strings, and the comment above the TotalDeuda assignment. I will also adjust the no-schedule comment to say "0.00".

Nothing outside the class needs to change. The page constructs the view model and calls CambiarFechaMaxima with the picker date, and both still work as before. The property names, their string type and the initial values of FechaMinima, FechaMaxima and TextoFecha are unchanged. The server request, the CalculosSimulador fields it reads and the audit message are not touched.

A test should pin down four things. The initial SaldoCapital, Intereses and TotalDeuda read "0.00". The saldoFavor-exceeds-interest scenario shows Intereses "0.00" with SaldoCapital "980.00". The no-schedule reply shows SaldoCapital "0.00". A large capital such as 1234.5 plus interest 10 gives TotalDeuda "1,244.50" with the group separator intact. A non-OK response should leave all three strings as they were.

@@ -5,9 +5,9 @@
  * does all the work each time a date is chosen. It reloads the selected Financiamiento and the
  * instalment schedule ("ListaCronograma") from the session, fetches server figures for the
  * financing code, and picks one of three cases by where the chosen date falls: not after now, on
- * or after the first instalment, or between the two. Each case fills SaldoCapital and Intereses,
- * TotalDeuda is their sum parsed back from those strings, and the simulation is then recorded
- * through RegistrarAuditoria.
+ * or after the first instalment, or between the two. Each case works out the capital and interest
+ * as numbers; SaldoCapital, Intereses and TotalDeuda are then formatted from those numbers in one
+ * step, and the simulation is recorded through RegistrarAuditoria.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,18 @@
             _fechaMaxima = DateTime.Today.AddDays(param.MaximoDiasSimulacion);
             _textoFecha = "00/00/0000";
             _cuotas = param.CuotasAtradas;
-            _totalDeuda = "0";
-            _intereses = "0";
-            _saldoCapital = "0";
+            _totalDeuda = FormatearMonto(0);
+            _intereses = FormatearMonto(0);
+            _saldoCapital = FormatearMonto(0);
+        }
+
+        /// <summary>
+        /// Single place where an amount becomes the text bound to the view: InvariantCulture with
+        /// "#,##0.00", so zero shows as "0.00" and 1234.5 as "1,234.50".
+        /// </summary>
+        private static string FormatearMonto(decimal monto)
+        {
+            return monto.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -289,13 +298,18 @@
                 {
                     deudaMora = decimal.Round(Financiamiento.DeudaMora, 2);
                 }
+                // Each case leaves the capital and interest it works out in these two amounts,
+                // already rounded to cents. They reach the view only after the case finishes,
+                // and the compiler checks that every case sets both.
+                decimal saldoCapitalSimulado;
+                decimal interesesSimulados;
                 // Three cases by chosen date: not after the current moment, on or after
                 // fechaoperacion, or between now and fechaoperacion. Today falls in the first
                 // case, since a picked date has no time of day.
                 if (DateTime.Now >= dateSelected)
                 {
                     factorTMI = Math.Pow((double)formPowValInt, fdias360anterior) - 1;
-                    SaldoCapital = decimal.Round(Financiamiento.SaldoCapital, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    saldoCapitalSimulado = decimal.Round(Financiamiento.SaldoCapital, 2);
                     // The size of a negative DeudaAtrasada is deducted from the amounts below,
                     // while a zero or positive value contributes nothing. For example, -50 gives
                     // 50 and 30 gives 0.
@@ -333,12 +347,12 @@
                     if (decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota, 2) < saldoFavor)
                     {
                         decimal difSaldoFavor = saldoFavor - decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota, 2);
-                        Intereses = "0";
-                        SaldoCapital = decimal.Round(Financiamiento.SaldoCapital - difSaldoFavor, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        interesesSimulados = 0;
+                        saldoCapitalSimulado = decimal.Round(Financiamiento.SaldoCapital - difSaldoFavor, 2);
                     }
                     else
                     {
-                        Intereses = decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota - saldoFavor, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        interesesSimulados = decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota - saldoFavor, 2);
                     }
                     Decimal d = decimal.Round(Financiamiento.DeudaAtrasada - Financiamiento.Mora + interesProximaCuota + moraProximaCuota - saldoFavor, 2);
 
@@ -425,7 +439,7 @@
 
                         // Capital is the server capital, plus capital due after the chosen date,
                         // plus the reference instalment's net capital.
-                        SaldoCapital = decimal.Round(calculosResult.SaldoCapital + capitalPorVencer + capitalCorridoNeto, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        saldoCapitalSimulado = decimal.Round(calculosResult.SaldoCapital + capitalPorVencer + capitalCorridoNeto, 2);
 
 
                         fdias = dateSelected.Subtract(fechaoperacion).TotalDays;
@@ -464,7 +478,7 @@
                         if (saldoFavorNeto > capitalCorrido + corridosmismomes)
                         {
                             saldoFavorNeto = saldoFavorNeto - (capitalCorrido + corridosmismomes + interesCapitalPorVencer);
-                            SaldoCapital = decimal.Round(capitalPorVencer - saldoFavorNeto, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                            saldoCapitalSimulado = decimal.Round(capitalPorVencer - saldoFavorNeto, 2);
                             interesCorrido = 0;
                             interesHastaCuota = 0;
                             interesProximaCuota = 0;
@@ -472,7 +486,7 @@
                             interesCapitalPorVencer = 0;
                             interesTotalCuota = 0;
                         }
-                        Intereses = decimal.Round(calculosResult.Intereses.Value + interesCorrido + interesHastaCuota + interesProximaCuota + moraProximaCuota + interesTotalCuota + interesCapitalPorVencer, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        interesesSimulados = decimal.Round(calculosResult.Intereses.Value + interesCorrido + interesHastaCuota + interesProximaCuota + moraProximaCuota + interesTotalCuota + interesCapitalPorVencer, 2);
 
                     }
                     else
@@ -492,9 +506,9 @@
                             moraProximaCuota = decimal.Round((totalProximaCuota - deudaMora) * ((decimal)factorTMO), 2);
                         }
                         // With no schedule the capital returned by the server is added into the
-                        // interest figure, so SaldoCapital shows zero.
-                        SaldoCapital = "0";
-                        Intereses = (decimal.Round(calculosResult.Intereses.Value + calculosResult.SaldoCapital + interesHastaCuota + moraProximaCuota, 2)).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        // interest figure, so SaldoCapital shows "0.00".
+                        saldoCapitalSimulado = 0;
+                        interesesSimulados = decimal.Round(calculosResult.Intereses.Value + calculosResult.SaldoCapital + interesHastaCuota + moraProximaCuota, 2);
 
                     }
                 }
@@ -503,7 +517,7 @@
                     // The chosen date lies after now but before fechaoperacion. Capital is the
                     // financing's own SaldoCapital unless the credit check below replaces it.
                     factorTMI = Math.Pow((double)formPowValInt, fdias360anterior) - 1;
-                    SaldoCapital = decimal.Round(Financiamiento.SaldoCapital, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    saldoCapitalSimulado = decimal.Round(Financiamiento.SaldoCapital, 2);
                     decimal saldoFavor = Financiamiento.DeudaAtrasada;
                     decimal saldoFavorNeto = Financiamiento.DeudaAtrasada * -1;
 
@@ -571,23 +585,25 @@
                     if (saldoFavorNeto > interesCapitalPorVencer + moraProximaCuota)
                     {
                         saldoFavorNeto = saldoFavorNeto - (interesCapitalPorVencer + moraProximaCuota);
-                        SaldoCapital = decimal.Round(capitalPorVencer - saldoFavorNeto, 2).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        saldoCapitalSimulado = decimal.Round(capitalPorVencer - saldoFavorNeto, 2);
                         interesProximaCuota = 0;
                         interesCapitalPorVencer = 0;
                         moraProximaCuota = 0;
                         interesHastaCuota = 0;
                     }
 
-                    Intereses = (decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota, 2)).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    interesesSimulados = decimal.Round(calculosResult.Intereses.Value + interesProximaCuota + interesCapitalPorVencer + moraProximaCuota, 2);
                     Decimal d = (decimal.Round(Financiamiento.DeudaAtrasada - Financiamiento.Mora + interesProximaCuota + moraProximaCuota, 2));
 
                 }
 
 
-                // TotalDeuda parses the two formatted strings back to numbers. InvariantCulture on
-                // both sides lets the group separators round-trip; for example, "1,234.50" and
-                // "10.00" give "1,244.50".
-                TotalDeuda = (decimal.Round(Convert.ToDecimal(SaldoCapital, System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDecimal(Intereses, System.Globalization.CultureInfo.InvariantCulture), 2)).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Capital and interest reach the view together, formatted once. TotalDeuda is
+                // their sum taken from the same rounded amounts, not parsed back from the text;
+                // for example, 1234.50 and 10.00 give "1,244.50".
+                SaldoCapital = FormatearMonto(saldoCapitalSimulado);
+                Intereses = FormatearMonto(interesesSimulados);
+                TotalDeuda = FormatearMonto(decimal.Round(saldoCapitalSimulado + interesesSimulados, 2));
 
                 // VerInfo reveals the results only after a successful calculation. The audit
                 // message appends the chosen date in the device's short date format.
